The drawing code in ItemSlot spells out the same things more than once. The inset rectangle for an item's art and for the faint empty-slot art is computed separately with identical arithmetic, and the upgrade marker's green is typed twice inside a block of pixel geometry in the middle of the slot's drawing logic. This makes the filled and empty cases hard to follow and lets the copies drift apart. Each of these should be stated once, and the main drawing routine should read as a short outline. Every slot must look exactly as it does now.

The draw routine decides what a slot shows, but it also carries the arithmetic for how two of those things are placed. When a filled slot has an Icon, it scales an inset with ui.Px(6), builds a rectangle moved in by that amount on each side, and draws the texture with a tint. When an empty slot has an EmptyIcon, it does the same with ui.Px(12) and another tint. The rectangle expression is character for character the same in both; only the texture, the inset and the colour differ.

The second weight on the routine is the upgrade marker. Its block works out a size, a top-left position, a loop of one-pixel rows and a stem, and it writes new Color(110, 220, 120) once for the rows and once for the stem. Someone changing the green has to notice both, or the arrowhead and its stem end up in different shades. The geometry also sits between the count text and the empty branch, so the if and else of the filled and empty cases are further apart than they need to be.

I want two small private helpers. DrawArt takes the texture, the unscaled inset and the tint, and owns the scaling and the rectangle. DrawUpgradeMark takes the slot rectangle and owns the whole marker, with the green held in one local. The conditions stay in the draw routine, because which art to show, and whether a locked item is tinted, is a decision about the slot's state and not about placement.

I could instead compute one inset rectangle at the top and share it, but the two insets differ on purpose: the comment in the empty branch says the ghost is meant to read smaller than a real item. A single call that picks texture, inset and tint through conditionals would be worse, since each branch has its own text fallback when no art is present. Passing the inset as a parameter keeps 6 and 12 at the call sites, where that comment still explains the difference.

A worked example shows the placement holds. Take a slot at the origin, 64 by 64, at a scale where Px returns its argument. Today the item art lands at (6, 6) with size 52 by 52, and the ghost at (12, 12) with size 40 by 40. DrawArt with 6 and 12 computes the same two rectangles, because it calls Px once on the inset and then applies the same subtraction. The tints are passed through untouched: white or the reduced red for an item, the faint grey-blue for the ghost.

For the marker on that same slot, s is 9, tx is 47 and ty is 6. The row at index 0 has zero width at x 56, the last row at index 8 starts at x 48 and y 14 and is 16 wide, and the stem starts at (53, 15), 6 wide and 9 tall. The helper keeps those expressions and the same loop bounds, so it gives the same numbers, including the integer division in s / 3 and s * 2 / 3, which I don't want to tidy because rearranging it could shift a pixel at some scales.

Draw order matters as much as position. The marker has to come after the art and the count so that it stays on top, so its call goes exactly where the block is now. The fallback to ItemKey text when Icon is null still hangs off the same condition, and so does the EmptyLabel fallback when EmptyIcon is null. The inventory screen sets Upgrade and Locked on its slots and the trade screen fills slots without them; both only use public members, and none of those change. The helpers are private, so the class offers nothing new to callers.

If I pin this down with a test, it should capture the drawn rectangles and colours for four slots: a normal item, a locked one, an upgrade and an empty slot with ghost art. An odd slot size and a fractional scale are worth including, since rounding is where a careless extraction would show. Comparing a rendered slot before and after would do the same job if recording the calls proves awkward.

@@ -81,11 +81,7 @@
             // how far out its silhouette shows through.
             if (Rarity > ItemRarity.Common) ui.Glow(r.Center.ToVector2(), r.Width * 0.55f, rc * 0.22f);
             if (Icon != null)
-            {
-                var g = ui.Px(6);
-                ui.Sb.Draw(Icon, new Rectangle(r.X + g, r.Y + g, r.Width - g * 2, r.Height - g * 2),
-                    Locked ? new Color(255, 120, 120) * 0.8f : Color.White);
-            }
+                DrawArt(ui, r, Icon, 6, Locked ? new Color(255, 120, 120) * 0.8f : Color.White);
             else ui.TextIn(UiFonts.Small, ItemKey, r, rc);
             if (Count > 1)
             {
@@ -93,32 +89,16 @@
                 var m = ui.Measure(UiFonts.Small, s);
                 ui.Text(UiFonts.Small, s, new Vector2(r.Right - m.X - ui.Px(5), r.Bottom - m.Y - ui.Px(3)), Color.White);
             }
-            if (Upgrade)
-            {
-                // A corner chevron: this beats what is worn in the same place.
-                var s = ui.Px(9);
-                var tx = r.Right - ui.Px(8) - s; var ty = r.Y + ui.Px(6);
-                // Row i is 2i wide and centred on tx+s, so the rows build a triangle pointing up,
-                // s rows tall.
-                for (int i = 0; i < s; i++)
-                    ui.Fill(new Rectangle(tx + s - i, ty + i, i * 2, 1), new Color(110, 220, 120));
-                // The stem sits under the triangle: s tall, two thirds of s wide, centred on the
-                // same axis.
-                ui.Fill(new Rectangle(tx + s - s / 3, ty + s, s * 2 / 3, s), new Color(110, 220, 120));
-            }
+            if (Upgrade) DrawUpgradeMark(ui, r);
         }
         else 
         {
             // An empty equipment slot shows what belongs in it, faint enough that
             // an item still reads as an item.
             if (EmptyIcon != null)
-            {
                 // A wider inset than the 6 px used for item art, so the ghost icon reads smaller
                 // than a real item.
-                var g = ui.Px(12);
-                ui.Sb.Draw(EmptyIcon, new Rectangle(r.X + g, r.Y + g, r.Width - g * 2, r.Height - g * 2),
-                    new Color(200, 200, 220) * 0.2f);
-            }
+                DrawArt(ui, r, EmptyIcon, 12, new Color(200, 200, 220) * 0.2f);
             else if (EmptyLabel.Length > 0)
                 ui.TextIn(UiFonts.Small, UiFonts.Small.Fit(EmptyLabel, r.Width - ui.Px(6), ui.Scale), r, UiTheme.TextMuted * 0.55f);
         }
@@ -128,4 +108,30 @@
         var bc = focused ? UiTheme.FrameBright : Hovered ? UiTheme.Frame : IsEmpty ? UiTheme.FrameDim * 0.7f : Color.Lerp(UiTheme.FrameDim, rc, 0.6f);
         ui.Outline(r, bc, System.Math.Max(1, ui.Px(focused ? 3 : 2)));
     }
+
+    /// <summary>
+    /// Draws art inside the slot, moved in from every side by an inset given before UI scaling.
+    /// </summary>
+    static void DrawArt(UiContext ui, Rectangle r, Texture2D art, int inset, Color tint)
+    {
+        var g = ui.Px(inset);
+        ui.Sb.Draw(art, new Rectangle(r.X + g, r.Y + g, r.Width - g * 2, r.Height - g * 2), tint);
+    }
+
+    /// <summary>
+    /// A corner chevron: this beats what is worn in the same place.
+    /// </summary>
+    static void DrawUpgradeMark(UiContext ui, Rectangle r)
+    {
+        var green = new Color(110, 220, 120);
+        var s = ui.Px(9);
+        var tx = r.Right - ui.Px(8) - s; var ty = r.Y + ui.Px(6);
+        // Row i is 2i wide and centred on tx+s, so the rows build a triangle pointing up,
+        // s rows tall.
+        for (int i = 0; i < s; i++)
+            ui.Fill(new Rectangle(tx + s - i, ty + i, i * 2, 1), green);
+        // The stem sits under the triangle: s tall, two thirds of s wide, centred on the
+        // same axis.
+        ui.Fill(new Rectangle(tx + s - s / 3, ty + s, s * 2 / 3, s), green);
+    }
 }
